The results screen is harder to read than its job needs. Showing a question runs one loop that both locks every answer toggle and decorates the chosen one, using an early `continue`. Asking to retry wires the shared confirmation dialog inline: it clears listeners, adds the retry action, adds an anonymous close step, sets the text and opens the dialog. I want the same behaviour with each step stated once and named for what it does. Locking an answer, revealing the chosen one and asking for confirmation should each read on their own, so the next confirmation on this screen doesn't have to copy the wiring.

Right now `ShowQuestion` first calls `base.ShowQuestion(index)` and then collects every `Toggle` under this object into a local array. For each toggle it sets `interactable` to false. If the toggle is off it skips ahead with `continue`. Otherwise it fetches the `AnswerOption` through `toggle.gameObject.GetComponent<AnswerOption>()`, calls `HighlightSelectedAnswer()`, and inserts feedback built from `FeedbackPrefab`. So one loop body holds two jobs: locking every answer, and revealing the one that was chosen. The negated guard joins them, and a reader has to invert it to see which toggles get feedback.

`ConfirmRetry` does the same kind of packing. It calls `RemoveAllListeners()` on `ConfirmButton.onClick`, adds `RetryQuiz`, adds a lambda that deactivates `ConfirmationDialog`, sets `ConfirmationText.text` to "Are you sure you want to retry?", and activates the dialog. Only two parts of that sequence are specific to retrying: the message and the action. The rest is the general routine for opening the confirmation dialog. It is written out inline, with the close step as an anonymous function that has no name a reader could look up.

My plan is to pull each of these responsibilities into a small private method and leave the public surface alone. `ShowQuestion` will still call the base first and then iterate over `GetComponentsInChildren<Toggle>()` directly. The one-use local array goes away, and the loop hands each toggle to a `LockAnswer` method. `LockAnswer` sets `interactable` to false and, when `toggle.isOn` is true, passes that toggle's `AnswerOption` to `RevealChosenAnswer`. `RevealChosenAnswer` does the highlight and the feedback insertion. The positive `if (toggle.isOn)` replaces the `continue`, so which toggles get decorated can be read straight off the condition.

Two comments stay on this path. The comment about running after `base.ShowQuestion` stays on the loop in `ShowQuestion`, because it explains why the toggles found are the freshly built ones. The comment about only the chosen answer getting a highlight moves into `LockAnswer`, next to the condition it describes, and is reflowed onto one line. Both remain true.

For the dialog, I'll add a private `ShowConfirmation(string message, UnityAction onConfirm)`. It clears the listeners, adds `onConfirm`, adds a named `CloseConfirmation` method that deactivates the dialog, sets the text and shows the dialog. `ConfirmRetry` then becomes one call that passes the retry message and `RetryQuiz`. `UnityAction` comes from `UnityEngine.Events`, so that namespace needs importing. It belongs to the Unity engine this file already depends on. `ConfirmButton.onClick.AddListener` already takes a `UnityAction`, and the `RetryQuiz` method group converts to one, as it does today.

I also considered other shapes. One was to keep the loop and just flip the guard. That removes the negation but still leaves the locking and revealing tangled in one body, so the next change to either one reopens the whole loop. Another was to move the dialog helper up into `QuizBase`, where `ConfirmButton`, `ConfirmationText` and `ConfirmationDialog` probably live. That is likely where it ends up in the long run, but it reaches beyond this screen, and the quiz screen probably has its own confirmation code that I would have to check first. Keeping the helper private here fixes the duplication-in-waiting on this screen without touching shared code. It can move up later in one step.

Behaviour must match exactly, so I need to check the ordering and side effects carefully. The listener order stays the same: the confirm action is added first and the close step second. Clicking confirm still starts `RetryQuiz` and then deactivates the dialog. `RemoveAllListeners()` still runs before anything is added, so opening the dialog several times never stacks retry calls. The message text is passed through unchanged. I switch from `toggle.gameObject.GetComponent<AnswerOption>()` to `toggle.GetComponent<AnswerOption>()`. That is the same lookup, because a component's `GetComponent` searches its own game object. A toggle that is on but has no `AnswerOption` still fails with the same null dereference as before. I'm not adding a guard, because that would change behaviour rather than structure.

`RetryQuiz`, `ConfirmRetry`, `ShowQuestion`, `FeedbackPrefab`, `ContinueButton` and `RetryButton` all keep their names and visibility. Inspector-bound button events that call `ConfirmRetry` or `RetryQuiz` keep working. The quiz screen loads this one by passing `Scene.QuizResults` to `SceneManager.LoadActivity`, and nothing on that path changes. `Awake`, `Start` and the retry-count arithmetic in `RetryQuiz` are untouched. The new private names could shadow a member of `QuizBase` only if the base declared the same names. I'll confirm at compile time that no hiding warning appears.

Here is a concrete case. Say a question is built with four toggles and the stored answer switches on the third. Today the loop visits all four, sets `interactable` false on each, skips the first, second and fourth at the `continue`, and highlights the third and inserts its feedback. Under the new code, `LockAnswer` runs four times with four `interactable = false` assignments. `RevealChosenAnswer` runs once, for the third toggle, and produces one highlight and one feedback instance. A question whose stored answer left every toggle off ends with all toggles locked and no feedback, under both versions.

For the dialog case, calling `ConfirmRetry` today leaves `ConfirmButton.onClick` with two listeners, the text reading "Are you sure you want to retry?", and the dialog active. After the change, `ShowConfirmation` leaves exactly the same two listeners in the same order, the same text, and the same active dialog. The only difference is that the second listener is a named method rather than a lambda.

A play-mode test should pin this down. After `ShowQuestion`, every toggle under the screen should report `interactable == false`, and exactly the toggles with `isOn` true should have received highlight and feedback, with a count check on instantiated `FeedbackPrefab` copies. After `ConfirmRetry`, the dialog should be active and showing the retry message. Invoking the confirm button should trigger the activity reload and leave the dialog inactive. Calling `ConfirmRetry` twice and confirming once should reload only once, which shows the listener reset still happens.

@@ -10,6 +10,7 @@
 using Shared.Scenes;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MCQuiz
@@ -59,31 +60,32 @@
 
             // Runs after base.ShowQuestion, so the toggles found are the newly built ones with the
             // stored answer already switched on.
-            Toggle[] toggles = GetComponentsInChildren<Toggle>();
+            foreach (Toggle toggle in GetComponentsInChildren<Toggle>())
+            {
+                LockAnswer(toggle);
+            }
+        }
 
-            foreach (Toggle toggle in toggles)
+        private void LockAnswer(Toggle toggle)
+        {
+            toggle.interactable = false;
+
+            // Only the chosen answer gets a highlight and feedback; the others are just locked.
+            if (toggle.isOn)
             {
-                toggle.interactable = false;
+                RevealChosenAnswer(toggle.GetComponent<AnswerOption>());
+            }
+        }
 
-                // Only the chosen answer gets a highlight and feedback; the others are just
-                // locked.
-                if (!toggle.isOn) continue;
-
-                AnswerOption answerOption = toggle.gameObject.GetComponent<AnswerOption>();
-                answerOption.HighlightSelectedAnswer();
-                answerOption.InsertFeedback(FeedbackPrefab);
-            }
+        private void RevealChosenAnswer(AnswerOption answerOption)
+        {
+            answerOption.HighlightSelectedAnswer();
+            answerOption.InsertFeedback(FeedbackPrefab);
         }
 
         public void ConfirmRetry()
         {
-            ConfirmButton.onClick.RemoveAllListeners();
-            ConfirmButton.onClick.AddListener(RetryQuiz);
-            ConfirmButton.onClick.AddListener(() => { ConfirmationDialog.SetActive(false); });
-
-            ConfirmationText.text = "Are you sure you want to retry?";
-
-            ConfirmationDialog.SetActive(true);
+            ShowConfirmation("Are you sure you want to retry?", RetryQuiz);
         }
 
         public void RetryQuiz()
@@ -97,6 +99,22 @@
 
             SceneManager.LoadActivity(SceneManager.Activity, parameters, null);
         }
+
+        private void ShowConfirmation(string message, UnityAction onConfirm)
+        {
+            ConfirmButton.onClick.RemoveAllListeners();
+            ConfirmButton.onClick.AddListener(onConfirm);
+            ConfirmButton.onClick.AddListener(CloseConfirmation);
+
+            ConfirmationText.text = message;
+
+            ConfirmationDialog.SetActive(true);
+        }
+
+        private void CloseConfirmation()
+        {
+            ConfirmationDialog.SetActive(false);
+        }
         #endregion
     }
 }
